When an update is rolled back, the application folder does not return to the shape it had before. Installing creates any missing destination folders. Rolling back restores the old files and deletes the new ones, but leaves the new folders behind, empty. Rollback should also remove the folders that the installation itself created, including nested ones and those made by an installation that failed partway. Folders that already existed, or that hold anything else by then, must stay. A leftover folder that cannot be removed must not make the rollback fail.

The second loop in execute makes sure each entry has somewhere to go. If destDir does not exist, it calls Directory.CreateDirectory on it and moves on. That call creates every missing level of the path at once, and nothing notes that it happened. The class comment says what undo works from: two lists, one of changed entries and one of added entries, used to restore backups and delete new files. Neither list says anything about directories, so undo has no way to know which ones the install brought into being.

Take an application root of C:\App where C:\App\plugins already exists, and an entry whose final name is plugins\charts\en\labels.dll. Under the present lines destDir is C:\App\plugins\charts\en, which is missing, so one call creates both charts and en. After undo deletes labels.dll, C:\App\plugins\charts\en and C:\App\plugins\charts are still there, both empty. The tree no longer matches what it was before the update, although every file does.

The comment above the creation step points to a second way of getting there. Destination directories are created even when the source file is absent. Such an entry can therefore leave a directory behind without any file ever having been written into it. Working from the added files would miss this case, because an entry without a source may have nothing in that list to lead back to the directory.

That settles the first design question. I could have undo look at each deleted file's parent and remove it when it is empty. It needs no new state, but it is wrong in two directions: it misses directories created for entries with no source, and it would remove a directory that stood there empty before the update. An application may well ship an empty folder and expect to find it. Only execute knows which directories are its own, so execute has to record them.

The recording has to be per level, not per destDir. If I only stored C:\App\plugins\charts\en, undo would remove en and leave charts. So before creating anything I walk up from the requested directory, collecting each level that does not exist, until I reach one that does. In the example this collects en and then charts, and stops at plugins. Path.GetDirectoryName returns null at a drive root, so the walk also ends when nothing on the path exists.

I then reverse that collection and create the levels one at a time, outermost first, adding each to myCreatedDirs once its creation has succeeded. A single CreateDirectory on the full path would be shorter, but if it failed halfway I would have to guess which levels it had made. One at a time, a failure on en still leaves charts in the list, so undoing a partly failed install can remove it. The exception itself still goes up from the same place inside the same try block, so whatever handles it today handles it then.

Order matters for removal too. A parent always enters the list before its children, whether both come from one entry or from different ones, because a child cannot be created until its parent exists. Walking the list backwards therefore always reaches children first. With a second entry going to plugins\charts\fr, the list reads charts, en, fr, and undo takes fr, then en, then charts, each empty by the time it is reached. No sorting by depth is needed.

In undo the removal belongs after both loops, since the directories only become empty once the added files are gone. If deleting an added file throws, the method ends before the directories are touched. That seems right: the rollback has failed fatally at that point, and tidying empty folders is not worth attempting on top of it.

A created directory may hold other things by the time undo runs. Someone may have saved C:\App\plugins\charts\notes.txt, or the application may have written a log there. I check GetFileSystemEntries and delete only when it returns nothing. In that case en goes, charts stays with notes.txt in it, and the log says why. The delete is the non-recursive Directory.Delete, so if a file appears between the check and the call, the call fails and the file survives. A recursive delete would be simpler but could destroy data that the update never owned.

A failure to remove a directory is a different matter from a failure to restore a file. An unremoved added file raises a FatalDeploymentException, because stale code in the installation can break it. An empty folder is only untidy. I catch the exception for each directory, log a warning and carry on with the next. If a child cannot be removed, its parent is found non-empty a moment later and stays, which needs no special handling. The same holds if deleteFileAggressive leaves a locked file for later, which still has to be checked: the directory is not empty, so it is kept.

The list is rebuilt at the start of execute, next to myAddedFiles. This gives it the same lifetime as the other lists, where undo covers only the latest run. A second execute without an undo in between forgets the directories from the first, exactly as it already forgets the files that were added then, so directories and files stay consistent with each other.

Serialization needs some care. The base class carries the Serializable attribute and names this command in an XmlInclude, so instances are probably written out somewhere. XML serialization looks only at public members and is unaffected by a private field. A binary form would gain a member, though, and older data lacking it might not load. I mark the field NonSerialized so that the stored shape stays as it is. The price is that a command read back before undo has no directory list. The removal step therefore treats a null list as nothing to do, and leaves the folders behind as happens today.

For callers the surface does not move: the new methods and the field are private, and the constructor taking a DeploymentPriority, which the deployment tests use, is untouched. What they can notice is that created folders are gone after undo, and that there are a few more log lines. The comments on the class and at the top of undo speak only of files, so both have to mention directories as well.

A test should install an entry two missing levels below an existing folder, undo it, and check that both new levels are gone while the existing folder remains. A second should put an unrelated file in the outer new folder before undo and check that the folder and the file survive while the inner folder is removed. A third should cover a destination folder that was already there and empty, which must still be there afterwards. Finally, an entry without a source file should be tried, since its directory is created without any file to lead undo back to it.

@@ -3,8 +3,9 @@
  * decompressing entries whose name is the final name plus ".gz". configure picks a fresh
  * GUID-named backup directory under the application root. execute first backs up each existing
  * file that will be overwritten and records changed and added entries, then installs every entry,
- * checking free disk space before each write. undo uses those two lists to restore backups and
- * delete new files. cleanup removes verified source files only after a completed install, then
+ * checking free disk space before each write and recording each directory it has to create. undo
+ * uses those lists to restore backups, delete new files and remove the created directories that
+ * are empty again. cleanup removes verified source files only after a completed install, then
  * deletes the backup directory in either case.
  */
 using System;
@@ -50,6 +51,16 @@
 		/// only while it is true.
 		/// </summary>
 		private bool		mySuccessfulInstall = false;
+		/// <summary>
+		/// Full paths of the directories that execute had to create, each parent before its
+		/// children. undo walks the list backwards and removes those that are empty.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized, so the serialized form of the command does not depend on it. It is null
+		/// before execute and after deserialization.
+		/// </remarks>
+		[NonSerialized]
+		private ArrayList	myCreatedDirs	= null;
 
 		public InstallGzippedFiles() : base()
 		{
@@ -94,6 +105,7 @@
 			// run.
 			myChangedFiles = new ArrayList();
 			myAddedFiles = new ArrayList();
+			myCreatedDirs = new ArrayList();
 
 			long bytesFree, bytesTotal, totalBytesFree;
 			bytesFree = bytesTotal = totalBytesFree = 0;
@@ -182,10 +194,11 @@
 				try
 				{
 					// Missing destination directories are created even when the source file is
-					// absent.
+					// absent. Each created level is recorded, so undo can remove it even if no
+					// file was ever written there.
 					if(!Directory.Exists(destDir))
 					{
-						Directory.CreateDirectory(destDir);
+						createInstallDirectory(destDir);
 					}
 					if(File.Exists(sourceFilename))
 					{
@@ -318,8 +331,8 @@
 			mySuccessfulInstall = false;
 			myLog.Debug("Undoing command of type " + this.GetType().Name);
 
-			// Each changed file is restored first, then the added files are deleted, all from the
-			// lists built by the latest execute.
+			// Each changed file is restored first, then the added files are deleted, and last the
+			// created directories are removed, all from the lists built by the latest execute.
 			foreach(FileEntry entry in myChangedFiles)
 			{
 				string finalName = entry.finalName();
@@ -387,6 +400,9 @@
 					myLog.Info("Failed to find directory for file to clean up "+dirInfo.FullName);
 				}
 			}
+
+			// The directories can only be empty once the added files are gone.
+			removeCreatedDirectories();
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Stick-out method with exception handling code that makes it overly complex")]
@@ -436,5 +452,71 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a destination directory together with its missing parents and records every
+		/// level that was created, so undo can remove it again.
+		/// </summary>
+		/// <param name="directory">Full path of the directory to create.</param>
+		private void createInstallDirectory(string directory)
+		{
+			// Collect the missing levels, from the innermost up to the first parent that exists.
+			// GetDirectoryName returns null for a drive root, which also ends the walk.
+			ArrayList missingDirs = new ArrayList();
+			string currentDir = directory;
+			while(currentDir != null && !Directory.Exists(currentDir))
+			{
+				missingDirs.Add(currentDir);
+				currentDir = Path.GetDirectoryName(currentDir);
+			}
+			missingDirs.Reverse();
+
+			// One level at a time, so that after a failure the list still holds exactly the
+			// levels that were created.
+			foreach(string missingDir in missingDirs)
+			{
+				Directory.CreateDirectory(missingDir);
+				myCreatedDirs.Add(missingDir);
+				myLog.Debug("Created directory "+missingDir);
+			}
+		}
+
+		/// <summary>
+		/// Removes the directories recorded by the latest execute, children before parents.
+		/// A directory that holds anything is kept, and a failure is logged but never thrown.
+		/// </summary>
+		private void removeCreatedDirectories()
+		{
+			if(myCreatedDirs == null)
+			{
+				return;
+			}
+
+			for(int i = myCreatedDirs.Count - 1; i >= 0; i--)
+			{
+				string createdDir = (string)myCreatedDirs[i];
+				try
+				{
+					if(Directory.Exists(createdDir))
+					{
+						if(Directory.GetFileSystemEntries(createdDir).Length == 0)
+						{
+							// Not recursive, so a file that appears after the check is safe.
+							Directory.Delete(createdDir);
+							myLog.Debug("Removed directory "+createdDir);
+						}
+						else
+						{
+							myLog.Info("Keeping directory "+createdDir+" because it is not empty.");
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					// A leftover directory does no harm, so undo still counts as done.
+					myLog.Warn("Failed to remove directory "+createdDir+".", ex);
+				}
+			}
+		}
 	}
 }
